The tiers map decides which tiers are completed, and which ones show benefits, by comparing tier ids. If ids do not rise along the tier list, the wrong tiers are marked. Both should follow the order of the tiers, so the map always matches the player's position.

The loop walks `tiersMapModel.Tiers` by position, but it picks completed tiers with `tierId <= initialLastCompletedTierId`. The benefit range does the same, keeping ids between `initialLastCompletedTierId` and `LastCompletedTierId`. An id identifies a tier and does not say where it stands in the list; the comment above the first check even admits that the result is right only if ids increase along the array. The rest of the popup works with positions: the controller scrolls to `LastCompletedTierIndex`, and the popup resolves a levelled-up tier through `GetTierIndexById`. A tier inserted later with a fresh id would be enough to make the two views disagree.

Take ids 10, 30, 20, 40 with the initial tier 30 and the model's last completed tier 20. Today the tier with id 20 passes `20 <= 30` and is set as completed, although it stands after the current one. The benefit range asks for an id of at least 30 and at most 20, which nothing satisfies, so only the tier right after 20 can still qualify. By position the initial index is 1 and the last completed index is 2. Indexes 0 and 1 are then completed, index 2 is not, and the range covers indexes 1 and 2, with index 3 following as the next tier. With ids 1 to 5, initial 2 and last completed 3, both forms select the same tiers.

I resolve both ids to indexes once before the loop and compare them with `i`. Sorting the tiers by id would be the other way out, but it would reorder the map itself to suit a comparison, and the array order is what the player scrolls through. Equality checks on ids can stay, since they only need ids to be unique. The follow-up for the next tier also stays, because it already starts from `LastCompletedTierId` and means the tier right after it.

`LastCompletedTierId` has to belong to a tier in the map, which the next tier lookup probably relies on already. The two comments that describe the id rule need to speak of positions instead. A test should build a map with ids out of order and pin down the completed flags and which items receive benefits, next to a case with rising ids that keeps its present result.

@@ -138,14 +138,16 @@
         {
             var tierModels = tiersMapModel.Tiers;
             var contentItemViewModels = new ChefTiersMapPopupContentItemViewModel[tierModels.Length];
+            var initialLastCompletedTierIndex = tiersMapModel.GetTierIndexById(initialLastCompletedTierId);
+            var modelLastCompletedTierIndex = tiersMapModel.GetTierIndexById(tiersMapModel.LastCompletedTierId);
             for (var i = 0; i < tierModels.Length; i++)
             {
                 float tierProgress;
                 var tierId = tierModels[i].Id;
                 var isCompleted = false;
-                // Completion is decided by comparing ids, which matches tier order only if ids
-                // increase along the Tiers array.
-                if (tierId <= initialLastCompletedTierId)
+                // Completion follows the position in the Tiers array, so ids only identify tiers
+                // and do not have to increase along it.
+                if (i <= initialLastCompletedTierIndex)
                 {
                     isCompleted = true;
                     // With tiers 1 to 4, an initial tier of 2 and initialProgress 40: tier 1 gets
@@ -157,11 +159,11 @@
                     tierProgress = 0;
                 }
 
-                // Benefits are built for tiers from the initial tier up to the model's
-                // LastCompletedTierId, plus the tier right after that. With an initial tier of 2,
-                // a model last tier of 3 and tiers 1 to 5, tiers 2, 3 and 4 get benefits, and
-                // tiers 1 and 5 get null.
-                var isBenefitsVisible = tierId >= initialLastCompletedTierId && tierId <= tiersMapModel.LastCompletedTierId;
+                // Benefits are built for tiers from the initial tier up to the model's last
+                // completed tier, by position in the Tiers array, plus the tier right after that.
+                // With five tiers, an initial index of 1 and a model last index of 2, the tiers at
+                // indexes 1, 2 and 3 get benefits, and those at 0 and 4 get null.
+                var isBenefitsVisible = i >= initialLastCompletedTierIndex && i <= modelLastCompletedTierIndex;
                 if (!isBenefitsVisible)
                 {
                     var nextTier = GetNextTierByTierId(tiersMapModel, tiersMapModel.LastCompletedTierId);
